The mouse input declarations describe horizontal wheel movement in the notes on the mouse data field, but the public mouse flags offer nothing to request it. Anyone who wants to scroll sideways must cast a raw number. The same notes then say the data should be zero for every flag except the vertical wheel and the X buttons, which contradicts them.

Make horizontal scrolling a proper part of these declarations: a named flag callers can use, a safe way inside the library to build such an event for either direction, and notes that agree with each other. Existing flag values and structure fields must stay unchanged.

The gap lies between what the declarations explain and what they let a caller say. The documentation on MouseData spells out that MOUSEEVENTF_HWHEEL makes the field an amount of sideways movement, positive to the right and negative to the left. MouseFlag has WHEEL at 0x0800 and then goes straight on to the flag that maps coordinates to the entire desktop. A sideways scroll can therefore only be requested with a cast such as (MouseFlag)0x1000, which says nothing to whoever reads it.

The notes are also wrong in a way that would mislead someone who tries that cast. Two lines after explaining the horizontal amount, they say mouseData should be zero unless the flags contain MOUSEEVENTF_WHEEL, MOUSEEVENTF_XDOWN or MOUSEEVENTF_XUP. Read literally, a horizontal event must carry zero, which is no movement at all. The horizontal sentence also calls the field dwData, while the rest of the comment calls it mouseData. I want both corrected together with the flag, because a named flag with contradictory rules is only half usable.

For the flag itself I add HWHEEL with the value 0x1000, which is the Windows value for MOUSEEVENTF_HWHEEL. It is a single bit just above WHEEL, so the two do not overlap. I follow the existing naming, which drops the MOUSEEVENTF_ prefix. Reusing WHEEL with some marker in the data would not work, since the system tells the axes apart by the flag and reads mouseData purely as an amount. I also reword the summary on WHEEL to say vertical, because with two wheels the old sentence no longer says which one it means.

The sign is the awkward part. MouseData is a UInt32, yet a scroll to the left is negative. Writing the constant -120 into it with a plain cast does not compile, and casting a variable holding -120 throws an OverflowException where arithmetic is checked. Changing the field to a signed type would break any code that assigns unsigned values to it, so I leave the type alone. The conversion goes into one small factory on INPUT, HorizontalWheel, which takes an int and converts it in an explicitly unchecked expression. The result then does not depend on how the project is compiled.

Two inputs show the effect. For one click to the right, the amount is 120: today a caller sets the type, a cast 0x1000 and 120 by hand, and with the factory the event has type MOUSE, flags 0x1000 and mouse data 120. For one click to the left, the amount is -120: today a checked cast of that variable fails, while the factory stores 0xFFFFFF88, or 4294967176 unsigned, which has the same 32 bits as the signed value. I put that example in the notes as well, since the pattern looks strange in a debugger.

The note on Flags needs the same care. It forbids combining the vertical wheel with the X button flags because both need mouseData, and that reason holds equally for the horizontal wheel. I extend the rule to both wheel flags. I also say that vertical and horizontal movement belong in separate events, because one field cannot hold two independent amounts.

The factory starts from a fresh INPUT, so position, time and extra information are all zero, and it sets only the type, flags and mouse data. A zero amount is passed through as an event without movement; I see no reason to reject it. A static method adds nothing to the size or layout of the structure, so the array handed to the system keeps its shape. One side effect for callers is that formatting the value 0x1000 as a MouseFlag now gives HWHEEL instead of 4096, and enumerating the flags yields one more entry.

A test should pin HWHEEL to 0x1000 and check that the factory gives 120 and 0xFFFFFF88 for the two directions, with the negative case passed through a variable. It should also confirm that the position and time fields are zero, and that the marshalled size of INPUT is the same as before. Whether real windows scroll sideways depends on the receiving application, so that is best checked by hand.

@@ -103,9 +103,15 @@
         XUP = 0x0100,
 
         /// <summary>
-        /// The wheel button is rolled.
+        /// The vertical wheel is rolled. The amount of movement is given in the mouse data.
         /// </summary>
         WHEEL = 0x0800,
+
+        /// <summary>
+        /// The horizontal wheel is rolled or tilted. The amount of movement is given in the mouse data; 
+        /// a positive amount moves to the right and a negative amount moves to the left.
+        /// </summary>
+        HWHEEL = 0x1000,
 
         /// <summary>
         /// Maps coordinates to the entire desktop. Must be used with ABSOLUTE.
@@ -140,9 +146,10 @@
         /// <summary>
         /// If dwFlags contains MOUSEEVENTF_WHEEL, then mouseData specifies the amount of wheel movement. A positive value indicates that the wheel was rotated forward, away from the user; 
         /// a negative value indicates that the wheel was rotated backward, toward the user. One wheel click is defined as WHEEL_DELTA, which is 120. 
-        /// If dwFlags contains MOUSEEVENTF_HWHEEL, then dwData specifies the amount of wheel movement. A positive value indicates that the wheel was rotated to the right; 
+        /// If dwFlags contains MOUSEEVENTF_HWHEEL, then mouseData specifies the amount of wheel movement. A positive value indicates that the wheel was rotated to the right; 
         /// a negative value indicates that the wheel was rotated to the left. One wheel click is defined as WHEEL_DELTA, which is 120. 
-        /// If dwFlags does not contain MOUSEEVENTF_WHEEL, MOUSEEVENTF_XDOWN, or MOUSEEVENTF_XUP, then mouseData should be zero.
+        /// This field is unsigned, so a negative amount is stored as its two's complement bit pattern; for example, -120 is stored as 0xFFFFFF88.
+        /// If dwFlags does not contain MOUSEEVENTF_WHEEL, MOUSEEVENTF_HWHEEL, MOUSEEVENTF_XDOWN, or MOUSEEVENTF_XUP, then mouseData should be zero.
         /// If dwFlags contains MOUSEEVENTF_XDOWN or MOUSEEVENTF_XUP, 
         /// then mouseData identifies which X button was pressed or released.
         /// </summary>
@@ -154,8 +161,9 @@
         /// The bit flags that specify mouse button status are set to indicate changes in status, not ongoing conditions. 
         /// For example, if the left mouse button is pressed and held down, MOUSEEVENTF_LEFTDOWN is set when the left button is first pressed, 
         /// but not for subsequent motions. Similarly, MOUSEEVENTF_LEFTUP is set only when the button is first released.
-        /// You cannot specify both the MOUSEEVENTF_WHEEL flag and either MOUSEEVENTF_XDOWN or MOUSEEVENTF_XUP flags 
-        /// simultaneously in the dwFlags parameter, because they both require use of the mouseData field.
+        /// You cannot specify either wheel flag (MOUSEEVENTF_WHEEL or MOUSEEVENTF_HWHEEL) and either MOUSEEVENTF_XDOWN or MOUSEEVENTF_XUP flags 
+        /// simultaneously in the dwFlags parameter, because they all require use of the mouseData field.
+        /// For the same reason, send vertical and horizontal wheel movement as separate events, so that each has its own amount.
         /// </summary>
         public UInt32 Flags;
 
@@ -272,5 +280,25 @@
         /// Data for a MouseEvent, KeyboardEvent or HardwareEvent
         /// </summary>
         public MOUSEKEYBDHARDWAREINPUT Data;
+
+        /// <summary>
+        /// Creates a mouse event that rolls the horizontal wheel.
+        /// </summary>
+        /// <param name="amount">
+        /// The amount of wheel movement, where one wheel click is 120. 
+        /// A positive amount moves to the right; a negative amount moves to the left.
+        /// </param>
+        /// <returns>The event, with the time stamp left at 0 so that the system provides its own.</returns>
+        public static INPUT HorizontalWheel(int amount)
+        {
+            INPUT input = new INPUT();
+            input.Type = (uint)InputType.MOUSE;
+            input.Data.Mouse.Flags = (uint)MouseFlag.HWHEEL;
+
+            // Keep the bits of a negative amount, even when the project is compiled with overflow checks.
+            input.Data.Mouse.MouseData = unchecked((UInt32)amount);
+
+            return input;
+        }
     }
 }
